The example host always sizes its window from the menu control's designed size. For menu files with many top classes or subsystems, that window is often too small to show the whole menu until it is resized by hand, and there is no way to start it at a chosen size when comparing layouts or taking screenshots. The host should take an optional window size on the command line, written as width by height, for example `--size 1024x768`. A malformed value should be a usage error with exit code 2. Without the option, behaviour stays as it is now.

Main parses the arguments in a single loop. Three flags are known: `--new`, `--double-click`, and `--soft-type` when a value follows it. Every other argument is assigned to `file`, so the last unrecognised argument wins. After that, both branches create their menu, set its properties, attach the handlers and call `Place(form, menu)`. `Place` sets `form.ClientSize = menu.Size`, docks the menu with Fill and adds it to the form. Only after that do `CreateItems`, `ShowControls` and `SetFocus` run. The starting window size is therefore fixed to whatever the control was designed at, and the caller cannot change it.

Because unknown arguments fall through to `file`, any attempt to pass a size today fails quietly or confusingly. Take `MenuHost.exe --size 1024x768 menu.xml`. The loop sets `file` to "--size", then to "1024x768", then to "menu.xml". The run goes ahead with the designed size and nothing indicates that the size was ignored. With `MenuHost.exe menu.xml --size 800x600`, `file` ends as "800x600" and `ReadXml` is asked to open a file of that name. The new option has to be recognised before it reaches that fallback.

I will add a `--size` branch to the loop in the same form as `--soft-type`: the test `i + 1 < args.Length` and a value taken with `args[++i]`. Keeping that form keeps the documented quirk consistent. A trailing `--size` with no value falls through and is taken as the file name, just as a trailing `--soft-type` is, and I will extend the existing comment to say so. The raw text goes into a new local `sizeText`, which is null by default. A repeated `--size` overwrites the earlier one, which matches how `--soft-type` already behaves.

The text is checked after the `file == null` usage check and before `MenuDataClass` reads the XML. A bad size then never costs a file read, and a missing file name still takes priority and prints the general usage line. An unreadable value writes its own message to `Console.Error`, quoting the value, and returns 2. The comment above says 2 marks a usage error, so that comment stays true, and I also add `[--size WIDTHxHEIGHT]` to the usage text and to the class summary. The message is separate from the usage line so the user can see which value was rejected.

Parsing goes into a small `TryParseSize(string, out Size)` helper next to `Place`. It splits on 'x' or 'X' and requires exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, spaces, group separators and anything that overflows. Both numbers must also be greater than zero. Using invariant culture keeps the meaning of the option the same on every machine. This needs `System.Globalization`, which is a new import. `Size` lives in `System.Drawing`, which the project already references because `Control.Size` returns it, so that import is new as well. I will add both to the using block.

Some examples of what the helper does. "1024x768" gives `Size(1024, 768)`. "800X600" is accepted. "800" splits into one part and fails. "800x" leaves an empty second part and fails. "0x600" fails the greater-than-zero test. "-5x10" fails because `NumberStyles.None` rejects the sign. "1x2x3" gives three parts and fails.

For applying the size, the code itself suggests two options. One is to leave `Place` alone and set `form.ClientSize` after the branches, just before `Application.Run`. That is simpler, but by then `CreateItems` and `ShowControls` have already run against the designed size. Any layout they do from the control's bounds would happen at one size and then be stretched by the later resize. The other is to hand the size to `Place`, which already sizes the form before docking and before items are created. I prefer the second, because the menu is then built in the window it will actually be shown in.

So `Place` takes a third parameter, `Size clientSize`. It uses `clientSize` when `clientSize` is not empty and falls back to `menu.Size` when it is. Main passes `Size.Empty` when no `--size` was given. The helper never produces a zero width or height, so `IsEmpty` reliably means "not given". I considered a nullable `Size?`, but `Size.Empty` is already the natural sentinel and reads more plainly in the call.

The two `Place(form, menu)` calls are textually identical in the two branches, and so are the handler lines before them. Each call therefore has to be changed together with the declaration line that distinguishes its branch. That touches a few more unchanged lines, but the menus, handlers and call order stay exactly as they are. The one real difference is the extra argument. `Place` is private, so nothing outside this class depends on its signature.

Comments must stay accurate. The file header says Main docks the menu into a form, and I extend that sentence to say the client area comes from `--size` when it is given. The summary on `Place` currently says the client area is sized from the menu's designed size. I rewrite it to cover both cases and keep the note that sizing happens before docking and that the Fill-docked menu follows later resizes. The comment at the top of Main, about the classic menu, single click and SoftType "0", is still correct for the no-flag case, so I leave it alone.

Edge cases. Windows Forms clamps a form to the system minimum window size, so a value such as "1x1" is accepted by the parser but will probably open at that minimum rather than at one pixel. I will not add a lower bound of my own beyond rejecting zero and negative values. Very large values are passed through, and the form will probably be limited by the screen. Neither case is a usage error. Calls without `--size` take the `menu.Size` path exactly as before, so existing command lines give the same window, the same event lines and the same SetFocus output.

A test, or a manual check of the host, should cover these cases. `--size 1024x768 menu.xml` opens with a client area of 1024 by 768 and still prints the SetFocus line. The same file without `--size` opens at the designed size. `--size 800 menu.xml` and `--size 0x600 menu.xml` each print the invalid-value message and exit with 2 without touching the file. A trailing `--size` alone is treated as the file name, as a trailing `--soft-type` already is.

@@ -2,11 +2,14 @@
  * Opens a window showing one of the two menu controls, filled from an XML file, and writes each
  * event the menu raises to the console. Main parses the flags and loads a MenuDataClass. It sets
  * SoftType, IsDoubleClick and the data on the chosen menu, attaches the three handlers and docks
- * the menu into a form. It then calls CreateItems, ShowControls and SetFocus in that order, the
+ * the menu into a form whose client area comes from --size when it is given and from the menu's
+ * designed size otherwise. It then calls CreateItems, ShowControls and SetFocus in that order, the
  * same order the test hosts use, and prints what SetFocus wrote before Application.Run blocks
  * until the form closes.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ERP.Menu.Classic;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Example host: shows a MainMenu (or a NewMainMenu with --new) on a form, reads the menu from
     /// an XML file in the form that DataSet.WriteXml writes, and prints the menu's events.
-    /// Usage: MenuHost.exe [--new] [--soft-type TYPE] [--double-click] MENU.xml
+    /// Usage: MenuHost.exe [--new] [--soft-type TYPE] [--double-click] [--size WIDTHxHEIGHT] MENU.xml
     /// </summary>
     internal static class Program
     {
@@ -29,9 +32,11 @@
             bool doubleClick = false;
             string softType = "0";
             string file = null;
+            // Set by --size as WIDTHxHEIGHT; left null, the form takes the menu's designed size.
+            string sizeText = null;
             // Any argument that is not a known flag becomes the file, so the last such argument
-            // wins; a trailing --soft-type with no value after it also falls through and is taken
-            // as the file name.
+            // wins; a trailing --soft-type or --size with no value after it also falls through and
+            // is taken as the file name.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--new")
@@ -40,13 +45,22 @@
                     doubleClick = true;
                 else if (args[i] == "--soft-type" && i + 1 < args.Length)
                     softType = args[++i];
+                else if (args[i] == "--size" && i + 1 < args.Length)
+                    sizeText = args[++i];
                 else
                     file = args[i];
             }
             // Exit code 2 marks a usage error; 0 is returned only after the form has closed.
             if (file == null)
             {
-                Console.Error.WriteLine("usage: MenuHost.exe [--new] [--soft-type TYPE] [--double-click] MENU.xml");
+                Console.Error.WriteLine("usage: MenuHost.exe [--new] [--soft-type TYPE] [--double-click] [--size WIDTHxHEIGHT] MENU.xml");
+                return 2;
+            }
+            // An unreadable --size is a usage error as well, reported before the file is read.
+            Size clientSize = Size.Empty;
+            if (sizeText != null && !TryParseSize(sizeText, out clientSize))
+            {
+                Console.Error.WriteLine("invalid --size value \"{0}\": expected WIDTHxHEIGHT with whole numbers above zero", sizeText);
                 return 2;
             }
 
@@ -66,7 +80,7 @@
                 menu.ItemClick += (sender, e) => Print("ItemClick", e);
                 menu.MenuTopItemClick += (sender, e) => Print("MenuTopItemClick", e);
                 menu.MenuSubSystemClick += (sender, e) => Print("MenuSubSystemClick", e);
-                Place(form, menu);
+                Place(form, menu, clientSize);
                 menu.CreateItems();
                 menu.ShowControls();
                 menu.SetFocus(top, subSystem);
@@ -80,7 +94,7 @@
                 menu.ItemClick += (sender, e) => Print("ItemClick", e);
                 menu.MenuTopItemClick += (sender, e) => Print("MenuTopItemClick", e);
                 menu.MenuSubSystemClick += (sender, e) => Print("MenuSubSystemClick", e);
-                Place(form, menu);
+                Place(form, menu, clientSize);
                 menu.CreateItems();
                 menu.ShowControls();
                 menu.SetFocus(top, subSystem);
@@ -93,14 +107,36 @@
         }
 
         /// <summary>
-        /// The form's client area is sized from the menu's designed size before docking; once
-        /// docked with Fill, the menu follows the form when it is resized.
+        /// The form's client area is sized from --size when it was given and otherwise from the
+        /// menu's designed size, in both cases before docking; once docked with Fill, the menu
+        /// follows the form when it is resized.
         /// </summary>
-        private static void Place(Form form, Control menu)
+        private static void Place(Form form, Control menu, Size clientSize)
         {
-            form.ClientSize = menu.Size;
+            form.ClientSize = clientSize.IsEmpty ? menu.Size : clientSize;
             menu.Dock = DockStyle.Fill;
             form.Controls.Add(menu);
+        }
+
+        /// <summary>
+        /// Reads a size written as WIDTHxHEIGHT, such as 800x600; the separator may be x or X and
+        /// both numbers must be whole and greater than zero, without sign or spaces.
+        /// </summary>
+        private static bool TryParseSize(string text, out Size size)
+        {
+            size = Size.Empty;
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+            int width;
+            int height;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return false;
+            if (width <= 0 || height <= 0)
+                return false;
+            size = new Size(width, height);
+            return true;
         }
 
         /// <summary>
